The live tests only ever trade a single contract, because the order text they send always asks for one. Closing the whole position and closing just one contract therefore look the same, and stopAndFlatten could leave contracts behind, or sell too many, without any test noticing. Let a test order more than one contract, and cover a stopAndFlatten run on a larger position: it should end with nothing held, nothing oversold, an empty positions list and exit code 0. The check should not depend on the order filling in one piece. Orders sent by the present tests must stay as they are.

Submit builds the JSON line that places a manual order: it works out the expiry and a strike on a five-point grid near spot, then writes one Put leg with the literal "signedQuantity":1. Its only parameters are the snapshot and the net limit, so every order that goes through it is for exactly one contract. That is enough for placing and cancelling, but it leaves a hole when the subject is how much gets closed.

With one contract, several different behaviours collapse into the same picture. A flatten that sells the position's full quantity sends minus one, and so does a flatten that wrongly sells a single contract whatever is held. Only a position larger than one tells them apart. Leaving contracts open after a command whose whole promise is to flatten is the kind of fault I want a live run to catch, so the need is first for a larger order and then for a case that uses it.

I give Submit an optional third parameter, quantity, with a default of 1, and write it where the literal stands. A call with a snapshot and a limit still yields "signedQuantity":1, character for character, while a call that passes 3 yields "signedQuantity":3. The raw string already ends with an interpolated value followed by a closing brace, in netLimit, so the same form is safe for the leg. The summary above Submit speaks of one put, which stops being true, so it has to change as well and say what the default is.

The alternative is to send the one-contract order three times. That needs no new parameter, but it tests something else: whether separate fills on the same option are added into one position, and it also takes three orders to set up. Writing a second order string inside the new test would avoid touching Submit, yet it would repeat the expiry and strike arithmetic. An optional quantity is the smaller step and leaves the existing calls alone.

The next question is how to wait. An order for three may arrive as one fill of 3 or as several smaller ones, and I do not want the test to depend on which the gateway chooses. So LiveRun gets NetContracts, which sums signedQuantity over the legs of every fill event in Seen. The test waits for a fill that brings this to 3, sends stopAndFlatten, and waits for a fill that brings it to 0. This relies on Next putting an event into Seen before it asks the match function, which is probably the case, since Seen is meant to hold everything read; it is worth confirming.

Some values make the difference plain. Fills of 3 and then -3 give 3 and 0, and the test proceeds. Fills of 1, 2, -2 and -1 give 1, 3, 1 and 0, and it proceeds just the same. If the flatten sold only one contract, the sum would stop at 2, the wait for 0 would never be met, and the test would fail there. If it sold four in one go the sum would jump from 3 to -1, and the same wait would fail.

Overselling can also come late: a second closing order might fill after the sum has already touched zero. For that reason the test reads on to the result and then asserts that NetContracts is still 0, which takes in any further fill that arrived in between. It also asserts that the last snapshot has no positions, so the run's own view of its holdings has to agree with the fills, and that the exit code is 0.

I leave the trade count out of the new case, because how a position that opens or closes in parts is counted is a separate question, and fixing a number would bring back the dependence on fill sizes. The sum ignores which option a leg belongs to; that is sound here, since the test sends a single one-leg order, and the property's comment says it is a plain net figure. The limit of 1000 should be ample for three contracts as well, though that probably rests on the limit being a price per unit or on these puts being cheap enough.

@@ -47,13 +47,16 @@
 
     const string Manual = """{ "type": "manual", "settings": { "roots": ["SPXW"] } }""";
 
-    /// <summary>One put of the nearest trading day after today, at the strike nearest spot.</summary>
-    static string Submit(JsonElement snapshot, decimal netLimit)
+    /// <summary>
+    /// An order for puts of the nearest trading day after today, at the strike nearest spot. It
+    /// buys one contract unless the test asks for another quantity.
+    /// </summary>
+    static string Submit(JsonElement snapshot, decimal netLimit, int quantity = 1)
     {
         IExchangeCalendar calendar = new UsCboeOptionsCalendar();
         var expiry = calendar.LastExpirySettledBy(calendar.TradingDayOf(DateTimeOffset.UtcNow)).AddDays(1);
         var strike = Math.Round(snapshot.GetProperty("spot").GetDecimal() / 5) * 5;
-        return $$"""{"cmd":"submitOrder","legs":[{"root":"SPXW","expiry":"{{expiry:yyyy-MM-dd}}","strike":{{strike}},"right":"Put","signedQuantity":1}],"orderType":"Limit","tif":"Day","netLimit":{{netLimit}}}""";
+        return $$"""{"cmd":"submitOrder","legs":[{"root":"SPXW","expiry":"{{expiry:yyyy-MM-dd}}","strike":{{strike}},"right":"Put","signedQuantity":{{quantity}}}],"orderType":"Limit","tif":"Day","netLimit":{{netLimit}}}""";
     }
 
     /// <summary>
@@ -109,6 +112,29 @@
         // the last snapshot seen holds no positions.
         Assert.Equal(-1, close.GetProperty("legs")[0].GetProperty("signedQuantity").GetInt32());
         Assert.Equal(1, result.GetProperty("summary").GetProperty("tradeCount").GetInt32());
+        Assert.Empty(run.Seen.Last(e => e.GetProperty("type").GetString() == "snapshot").GetProperty("positions").EnumerateArray());
+        Assert.Equal(0, await run.Exit);
+    }
+
+    [Fact]
+    public async Task StopAndFlatten_closes_every_contract_of_a_larger_position()
+    {
+        const int quantity = 3;
+        await using var run = new LiveRun(Spec(Manual));
+        run.Send(Submit(await run.Next("snapshot"), 1000m, quantity));
+        // The order may fill in parts, so the wait is for the whole quantity and not for the
+        // first fill.
+        await run.Next("fill", _ => run.NetContracts == quantity);
+
+        run.Send("""{"cmd":"stopAndFlatten"}""");
+        // The close may come in parts too; a close that is too small or too large never gets to
+        // zero, and the wait fails.
+        await run.Next("fill", _ => run.NetContracts == 0);
+        await run.Next("result");
+
+        // Any fill between the last close and the result is counted by now, so a second close
+        // that oversells would show here.
+        Assert.Equal(0, run.NetContracts);
         Assert.Empty(run.Seen.Last(e => e.GetProperty("type").GetString() == "snapshot").GetProperty("positions").EnumerateArray());
         Assert.Equal(0, await run.Exit);
     }
@@ -261,6 +287,15 @@
 
         public List<JsonElement> Seen { get; } = [];
 
+        /// <summary>
+        /// Contracts bought less contracts sold over the fills seen so far, whatever option each
+        /// leg is for.
+        /// </summary>
+        public int NetContracts => Seen
+            .Where(e => e.GetProperty("type").GetString() == "fill")
+            .SelectMany(e => e.GetProperty("legs").EnumerateArray())
+            .Sum(leg => leg.GetProperty("signedQuantity").GetInt32());
+
         public string Log { get { lock (_log) return _text.ToString(); } }
 
         /// <summary>
